The range lookup in UpdateWindow tests several adjacent upper bounds one after another, although each gives the same answer of 2. The extra boundaries suggest distinctions that do not exist. Simplify those runs so that only meaningful boundaries remain, with every result unchanged.

After the valuesDisposed lookup, UpdateWindow goes through six tests in a row, with upper bounds 0x2A6DF, 0x2B739, 0x2B81D, 0x2CEA1, 0x2EBE0 and 0x2EE5D, and each one returns 2. After the caption lookup the same thing happens on a smaller scale: 0x3134A and 0x323AF both return 2. Someone reading this has to compare all the bodies to learn that the inner bounds decide nothing, and a later change to the value would have to be repeated in each body.

The tests only check upper bounds, in ascending order, with nothing between them inside each run. Any value accepted by an earlier bound is therefore also accepted by the last one, with the same result. Keeping just the last bound of each run, 0x2EE5D and 0x323AF, is enough. I could join the bounds with || instead, but that would keep conditions that are already implied. A table of ranges would be more machinery than this needs. The cost is that the inner bounds no longer stand in the code as a record of separate blocks, which I accept because they have no effect on the answer. The two runs cannot become one, because the caption lookup sits between them and has to be tried before the 0x323AF bound.

Take 0x2B800. Today it fails the tests against 0x2A6DF and 0x2B739, passes the one against 0x2B81D and gives 2; with the single bound 0x2EE5D it gives 2 straight away. Likewise 0x31350 exceeds 0x3134A today and gives 2 from the 0x323AF test, which becomes the only test of that run and still gives 2.

The outer edges are what must not move. 0x2EE5E fails all six tests now and will fail the single one, and 0x323B0 gets past the second run in both forms. DriveFactory stores the result for each code point in a byte, so the signature and values stay as they are. A test should pin 2 at each former inner bound and at the value just after it, and also check 0x2EE5D and 0x323AF with their successors.

@@ -99,26 +99,6 @@
             {
                 return valuesDisposed[codePoint - 0x1E000];
             }
-            if (codePoint <= 0x2A6DF)
-            {
-                return 2;
-            }
-            if (codePoint <= 0x2B739)
-            {
-                return 2;
-            }
-            if (codePoint <= 0x2B81D)
-            {
-                return 2;
-            }
-            if (codePoint <= 0x2CEA1)
-            {
-                return 2;
-            }
-            if (codePoint <= 0x2EBE0)
-            {
-                return 2;
-            }
             if (codePoint <= 0x2EE5D)
             {
                 return 2;
@@ -128,10 +108,6 @@
             if (codePoint >= 0x2F800 && codePoint <= 0x2FFFF)
             {
                 return caption[codePoint - 0x2F800];
-            }
-            if (codePoint <= 0x3134A)
-            {
-                return 2;
             }
             if (codePoint <= 0x323AF)
             {
